The Debit and Credit columns of the general ledger grid and the CSV export show wrong values for non-posting rows. Beginning balance, ending balance and period header rows carry no amounts, yet they show "0" under Debit. When the branch, dimension or project columns are on, any posting line whose dimension text happens to contain the word "Balance" loses its debit and credit entirely. Only real posting lines should fill Debit and Credit. The other row kinds should leave both empty and keep only their balance. The report totals depend on reading these columns correctly.

The T-SQL batch writes four kinds of rows into the temp table and tags each with LineType: 0 for the beginning balance, 1 for a period header, 2 for the ending balance and 3 for a posting line. Only type 3 rows get values in Debit and Credit. The others insert NULL for both amounts. The final SELECT does not return LineType, though. It returns only the display columns, so the C# loop has no direct way to tell which kind of row it is reading.

The loop guesses instead. The guard before the amount handling is `if (!output.Contains("Balance"))`. At that point `output` no longer holds the account name or the date text. It has just been overwritten with the dimensions string, which is "" when none of branch, multidimension or project is set, or something like "B1-P7" when they are. The word "Balance" only appears in the Trx Date column of the beginning and ending balance rows, so this guard almost never matches a balance row. It was probably meant to look at that date text and ended up looking at the wrong variable after the dimensions block reused `output`.

Take a beginning balance row with no dimension flags set. `output` is "", the guard passes, both Debit and Credit come back NULL, and the `"" +` concatenation turns each into "". So `dtmp` and `ctmp` stay 0, and the branch for "both zero" sets `debitStr = "0"`. The grid shows 0 under Debit next to the opening balance, and the CSV gets a quoted "0" in the Debit field. The same happens for ending balance rows and period header rows. The reverse failure is rarer but worse. If a posting line's branch or dimension code contains "Balance", the guard fails and a line with real amounts goes out with both sides empty.

Fixing the guard to read the Trx Date text would cure the balance rows, but it still matches on display wording. Period headers keep a NULL date and their label sits in the account column, so they would still get "0". The SQL already knows exactly which rows are postings, so the robust fix is to ask it. I am adding `T0.LineType` at the end of the final select list. The loop reads every other field by alias, so appending a column moves nothing, and LineType's plain column name serves as the alias. It does not reach the grid or the CSV, because both are filled value by value rather than by binding. The comments next to the select and next to the LineType description should both say that the loop now depends on it.

On the C# side, I declare a `lineType` alongside `j` and read it at the top of each iteration with `Convert.ToInt32`. The recordset returns field values as objects, and Convert copes with whatever integral type the provider hands back. The guard becomes `lineType == 3`. The side-picking logic inside stays exactly as it is, so a posting line whose two amounts are both NULL still shows "0", and the "ERROR" case for both sides positive is untouched. For any other row type I add an else branch that sets `debitStr` and `creditStr` to "" explicitly. Both are already reset at the start of the iteration, but stating it beside a comment makes the intent plain. Those rows then keep only their Balance value. The "Picks which side" comment gets a note that it applies to posting lines only.

Here are two examples under the new lines. A beginning balance row with an opening balance of 100 has lineType 0. It skips the amount block, writes "" to both grid cells and adds two empty CSV fields, then writes the balance as before. A posting line with a Debit of 150.00 and a NULL Credit has lineType 3. It parses dtmp as 150 and ctmp as 0 and shows the debit text, which matches today's behaviour for a normal posting line. A posting line whose branch is "Balance Adj" now also shows its amounts instead of two blanks.

LineType is always set from a literal in every INSERT, so it is never NULL. Convert.ToInt32 would therefore not meet a DBNull. The dimension logic and its trailing-dash trimming are unaffected, because they run before the amount block and only feed the department column. The CSV header and column count do not change, since balance rows already produced empty or "0" fields in the same positions. The visible differences in the export are that those "0" fields become empty and that posting lines whose dimension text contains "Balance" show their amounts.

The constructor signature, the form's fields and the CSV layout all stay the same, so the input form that creates the report with the period code, description, currency and the three flags keeps working without change. The temp table schema is untouched. Only the final select grows by one trailing column.

A test should run the report for a period where one account has an opening balance and one posting line. It should check that the beginning and ending balance rows have empty Debit and Credit cells in the grid and empty fields in the CSV, while the posting line shows its amount. A second case should turn on branch output with a branch code containing "Balance" and confirm that the posting line still carries its debit or credit.

@@ -245,7 +245,8 @@
             // rather than NULL.
             strSQLQry.AppendLine("SET @PrevBalance=(SELECT IsNULL(SUM(IsNULL(T1." + debit + ",0.0)),0.0) - IsNULL(SUM(IsNULL(T1." + credit + ",0.0)),0.0) FROM oact T0, jdt1 T1 where T1.TransType <> -3 and T1.Account = @AcctCode AND T1.Account = T0.AcctCode AND T1.RefDate < @FromDate)");
             // LineType marks the row kind: 0 beginning balance, 1 period header, 3 posting line, 2
-            // ending balance.
+            // ending balance. The final select returns it so the C# loop fills Debit and Credit
+            // only for posting lines.
             strSQLQry.AppendLine("INSERT INTO [#evdavan_GeneralLedger] select 0, @AcctCode, @AcctName,'Beginning Balance','','',NULL,'','',NULL,NULL,@PrevBalance,@FormatedAcctId,'',@Branch,@ProfitCode, @OcrCode2, @OcrCode3 , @OcrCode4, @OcrCode5, @Project");
             strSQLQry.AppendLine("");
             strSQLQry.AppendLine("");
@@ -438,10 +439,12 @@
             strSQLQry.AppendLine("");
             strSQLQry.AppendLine("");
             // The C# loop reads columns by these alias names, so renaming an alias breaks the grid
-            // fill. Amounts are returned as text through the money conversion.
+            // fill. Amounts are returned as text through the money conversion. LineType is only
+            // read in C# to tell posting lines from balance and period header rows; it is not
+            // shown in the grid or written to the CSV.
             strSQLQry.AppendLine("SELECT  case when IsNULL(T0.FormatCode,'')='' then '' else T0.FormatCode + ' - ' end  +  T0.AcctName as [Acc Name/Period], T0.RefDate as [Trx Date], T0.LineMemo as [Details], T0.ReferenceName as [Reference/Name],");
             strSQLQry.AppendLine("convert(varchar(25),cast(T0.Debit as money), -1) as [Debit], convert(varchar(25),cast(T0.Credit as money), -1) as [Credit], convert(varchar(25),cast(T0.Balance as money), -1) as [Balance], ");
-            strSQLQry.AppendLine("T0.Branch,T0.ProfitCode,T0.Project,T0.OcrCode2,T0.OcrCode3,T0.OcrCode4,T0.OcrCode5 ");
+            strSQLQry.AppendLine("T0.Branch,T0.ProfitCode,T0.Project,T0.OcrCode2,T0.OcrCode3,T0.OcrCode4,T0.OcrCode5,T0.LineType ");
             strSQLQry.AppendLine(" from [#evdavan_GeneralLedger] T0");
             strSQLQry.AppendLine("ORDER BY T0.IdInt");
             strSQLQry.AppendLine("");
@@ -472,6 +475,7 @@
             string debitStr = "";
             string output = null;
             int j;
+            int lineType;
             
 
             while (!oRecordset.EoF) {
@@ -481,6 +485,9 @@
                 creditStr = "";
                 debitStr = "";
                 output = null;
+                // LineType tells which kind of row this is: 0 beginning balance, 1 period header,
+                // 2 ending balance, 3 posting line. Only posting lines carry amounts.
+                lineType = Convert.ToInt32(oRecordset.Fields.Item("LineType").Value);
                 
                     // Grid column order is: name/period, date, details, reference, dimensions,
                     // debit, credit, balance. The CSV row uses the same order.
@@ -546,7 +553,7 @@
                     }
                     this.dt.SetValue(j, i, (output == null) ? "" : output);
                     j++;
-                    if (!output.Contains("Balance")) {
+                    if (lineType == 3) {
                         // Concatenating with "" turns a NULL field into an empty string. In that
                         // case the amount is skipped and dtmp/ctmp stay 0.
                         output = "" + oRecordset.Fields.Item("Debit").Value;
@@ -559,9 +566,10 @@
                             ctmp = Double.Parse(output);
                         }
 
-                        // Picks which side to show. A positive debit with zero credit shows the
-                        // debit. A zero debit with a positive credit shows the credit. Both zero
-                        // shows "0" as the debit. Both positive shows "ERROR" on both sides.
+                        // Picks which side to show for a posting line. A positive debit with zero
+                        // credit shows the debit. A zero debit with a positive credit shows the
+                        // credit. Both zero shows "0" as the debit. Both positive shows "ERROR" on
+                        // both sides.
                         if (dtmp > 0) {
                             if (ctmp == 0) {
                                 creditStr = "";
@@ -579,6 +587,11 @@
                                 debitStr = "";
                             }
                         }
+                    } else {
+                        // Beginning balance, period header and ending balance rows carry no
+                        // amounts. Both sides stay empty and only the Balance column is filled.
+                        debitStr = "";
+                        creditStr = "";
                     }
                     this.dt.SetValue(j, i, debitStr);
                     // The value is quoted and then every comma is removed, so thousand separators
